The full-range trend chart always prints "Datei: 123" at the top, whatever data is displayed, so a saved or printed chart names a file that has nothing to do with it. Let the program using the viewer supply that line, in its own language. Long paths should stay inside the image with the file name readable. With nothing supplied, no file line should appear.

The bitmap method that takes no ranges draws the literal "Datei: 123" at position 5, 3 every time it runs. Nothing feeds that text, so it looks like a placeholder that stayed in. It is worse than an empty line, because anyone reading the chart takes it as the name of the file behind the curves. The viewer has to be told what to print, and the natural place for that is a property the host sets before asking for the bitmap.

I make the property, FileLabel, hold the complete text rather than only a file name. The prefix "Datei: " is German, while SetOnOffString right beside it exists so that the GUI can change the language of the axis texts. If I kept the prefix in the drawing code, the host could translate those texts but not this one. I also don't try to derive a name from the loaded trend data: whether that data carries a usable name would still have to be checked, and the host probably knows best which file it opened.

The default is the one real decision. Keeping "Datei: 123" for callers that set nothing would preserve today's picture, but it would also preserve the false statement, so an unset label draws nothing. That is a visible change for existing callers of this method. MultiView and TrendView both create the viewer with the plain constructor, which keeps compiling; whether they use this particular bitmap method still has to be checked. If they do, they lose only the placeholder line until they set a label.

Real paths are longer than the placeholder, and the present DrawString call gives only a starting point, so a long text would simply run off the right edge and lose the file name first. I therefore draw into a rectangle that starts at the same 5, 3 and leaves 5 pixels on the right, with wrapping off and path-style trimming, which cuts the middle and keeps as much as possible of the last path segment. For a drawing area 800 pixels wide, the rectangle is 790 wide. Its height is the height already measured for "X" in the same font, so the label stays on one line. GDI+ treats a zero width as unlimited, so I hold the width at 1 or more for very narrow areas. The setter turns null into empty text and trims blanks, which means the drawing code has only one empty case to test.

With the label set to "Datei: tank7.dat", the present code prints "Datei: 123" because it has no input at all; afterwards it prints "Datei: tank7.dat". With null or "   ", the present code again prints "Datei: 123", and afterwards the line stays white. A test should pin down that null and blank read back as empty, that surrounding blanks are removed, that the strip at the top left is white without a label and has dark pixels with one, and that a very long path leaves the last few columns of that strip white.

@@ -142,6 +142,26 @@
             }
         }
 
+        // Text der Dateizeile über dem Graph (leer = keine Anzeige)
+        private string fileLabel = "";
+
+        /// <summary>
+        /// Complete text of the file line drawn by the GetBitmap overload without parameters,
+        /// including any translated prefix; null or blank text leaves the line out.
+        /// </summary>
+        public string FileLabel
+        {
+            get
+            {
+                return fileLabel;
+            }
+            // Takes effect with the next GetBitmap call.
+            set
+            {
+                fileLabel = (value == null) ? "" : value.Trim();
+            }
+        }
+
         // Strings für OnOff-Anzeige bei TrendAxen (damnit GUI die Sprache ändern kann)
         public void SetOnOffString(string sOnString, string sOffString, string sOpenString, string sClosedString)
         {
@@ -238,8 +258,18 @@
             SizeF s = g.MeasureString(sH, fnt);
             txtYOffset = (int)(s.Height/2);
 
-            // draw file name
-            g.DrawString("Datei: 123", fnt, br, 5, 3);
+            // draw file label, if the caller has set one
+            if (fileLabel != "")
+            {
+                using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    // Shortens a long path in the middle, so the file name at its end stays
+                    // readable; a layout width of 0 would mean "unlimited", hence the minimum of 1.
+                    sf.Trimming = StringTrimming.EllipsisPath;
+                    RectangleF rLabel = new RectangleF(5, 3, Math.Max(1, drawingArea.Width - 10), s.Height);
+                    g.DrawString(fileLabel, fnt, br, rLabel, sf);
+                }
+            }
 
             // draw border around graph
             g.DrawRectangle(pnBlack, graphArea);
